On the second island, tapping an area that has no open neighbour does nothing. The player is not told that another area has to be extended first, or which one.

Such a tap should point to the nearest area, going through adjoining ones, that opens the way. If that area can be extended now, it should blink for a couple of seconds. If it is already being extended, its time left and ruby skip should come up as though it had been tapped itself. Taps on areas that can be extended or are under way must behave as they do now.

OnTapArea switches on what area.CanExtend() answers and handles two answers, Enable and Extending. Anything else falls out of the switch with no effect, and the comment above the method says as much: an area with no open neighbour is not offered. For the player that means a tap on land deeper in the island is swallowed. Nothing shows that the land can be opened at all, or what has to be opened before it.

The information needed to answer is already in this class. m_Areas holds the areas it still works on, CanExtend tells their state, and IsClosedCell spells out which cells an area covers: from its grid position toward smaller x and larger y, for as many cells as GetGridSize gives. From those rectangles I can tell which areas adjoin each other, and so walk outward from the tapped area until I meet one that the player can act on or is already waiting for.

I considered blinking every area that may be extended at the moment. It needs no geometry, but it answers a different question. Somebody tapping a far corner would see areas light up that may lead somewhere else entirely, and could spend coins on the wrong one. A text message is another option, but it would need a string in the game's tables, and I have no key for one. Pointing at a single area is both more precise and self-contained.

The walk goes in rings. The first ring is the tapped area, the next is every waiting area that shares an edge with it, and so on. The first ring that holds a usable area ends the search, so the result has the fewest areas in between. If a ring holds both an area under way and one that could be begun, the one under way wins, because it opens the way without another payment. Among several that could be begun, the first in the list is taken, which keeps the answer the same from tap to tap.

Take three areas of three by three cells: area 0 at grid position (10, 5), area 1 at (7, 5) and area 2 at (4, 5), with only area 0 next to open ground. They cover x from 8 to 10, 5 to 7 and 2 to 4, all with y from 5 to 7. Today a tap on area 2 matches neither case and nothing happens. With the search, area 1 is the only one touching area 2 and cannot be extended, so it becomes the next ring. Area 0 touches area 1 and is Enable, so area 0 blinks. If area 0 were Extending, its meter and skip offer would appear.

Touching has to mean sharing an edge, not a corner. An area at (7, 8) of the same size covers x 5 to 7 and y 8 to 10, so it meets area 0 only at a corner. The test asks that the rectangles meet on one axis and overlap on the other, and here neither axis overlaps, so they do not count as neighbours. I expect ExtendAreaObject counts its open neighbours along edges as well, but that is worth checking, since a different rule there would make the hint disagree with what really becomes available.

Both IsClosedCell and the neighbour test need an area's rectangle, and writing that offset arithmetic twice invites the two to drift apart. I put it in one helper returning a RectInt that begins at pos.x - size.x + 1, and IsClosedCell asks it whether it contains the cell. For area 0 the present condition accepts (8, 7), since 7 < 8 and 8 <= 10, and rejects (7, 7), since 7 < 7 fails. The rectangle starts at x 8 and ends before 11, so it gives the same two answers. MapController decides from this method whether a cell is open, so that equality matters more than the tidiness.

IsClosedCell only looks at ids that have an entry in m_AreaGridPos, and the neighbour test keeps the same bound. An area without a grid position simply adjoins nothing, so it is never pointed to, and a tap on it stays silent as before. The alternative is an index out of range from a tap, which is clearly worse than no hint.

For the blink I reuse what the Enable case already does: area.OnTapped() to start it, and OnTapCanceled to end it, which is what the price dialog gets as its cancel action. A hint has no dialog to end it, so the manager remembers the hinted area and the time at which to stop, and Update checks that after the areas have been updated. Two seconds should be long enough to notice and short enough not to look like a selection. OnTapped probably does little beyond the blink, but I should confirm that it opens nothing by itself.

The interplay of that timer with a real tap needs care. If the player follows the hint and taps the blinking area at once, the price dialog opens while the hint is still running. Left alone, the timer would then cancel the blink underneath the dialog. So every tap first ends the running hint and forgets it, and only then looks at the area's state. The Enable case starts its own blink afresh, and the timer no longer has anything to stop. The same rule keeps two hints from running together when different distant areas are tapped in quick succession.

When the way is already being opened, I show exactly what a tap on that area shows, by moving the meter and ruby dialog into a method that both routes call. The dialog receives the game object of the area under way, not the tapped one, so a skip applies to the extension that is really running. The meter is also placed by that area's position.

An area that has just ended its extension is another case. OnExtendComplete takes it out of m_Areas, yet its object may live a moment longer while the burst plays. A tap in that moment could fall into the new default branch, so the search first asks GetBushObj whether the tapped area is still waiting and gives up otherwise. Areas that are extended never appear in the rings either, since the rings are drawn from m_Areas alone.

There are limits I accept. If no chain of adjoining areas leads to a usable one, the tap does nothing, as now, because there is no truthful answer to give. The camera is not moved either, so on a wide island the blinking area could lie off screen. Moving the view in response to a tap on something else would be a larger decision. Nothing is written to the save for any of this, and the search runs only on a tap, over a handful of areas.

Tests should pin the three-area row for both states of area 0, the corner case, and a ring with one Enable and one Extending area, where the latter must win. One should tap the hinted area before two seconds pass and check that its blink survives the old deadline. Another should compare IsClosedCell on the cells just inside and just outside each edge of an area, including after the area is marked extended. Finally, direct taps on Enable and Extending areas should open the same dialogs as before.

@@ -13,6 +13,8 @@
 {
 	private const string NOT_BEGUN = "-1";
 	private const string EXTENDED = "-100";
+	/// <summary>How many seconds an area blinks when it is pointed to by a tap on one behind it.</summary>
+	private const float HINT_SECONDS = 2f;
 
 	[SerializeField]
 	private GameObject m_ParticlePrefab;
@@ -28,6 +30,9 @@
 	private List<ExtendAreaObject> m_Areas = new List<ExtendAreaObject>();
 	/// <summary>Every area the scene holds, in id order (taken before any is gone).</summary>
 	private ExtendAreaObject[] m_AllAreas;
+	/// <summary>The area blinking as a hint, or null, and the Time.time its blinking ends.</summary>
+	private ExtendAreaObject m_HintArea;
+	private float m_HintEndTime;
 
 	void Start()
 	{
@@ -69,6 +74,10 @@
 			area.UpdateCanExtend();
 			area.OnUpdate();
 		}
+		if (m_HintArea != null && Time.time >= m_HintEndTime)
+		{
+			StopHint();
+		}
 	}
 
 	private static List<string> GetExtendTimes()
@@ -102,6 +111,34 @@
 	}
 
 	/// <summary>
+	/// The cells of an area that has a grid position: from it toward smaller x and larger y.
+	/// </summary>
+	private RectInt GetAreaRect(int id)
+	{
+		Vector2Int pos = m_AreaGridPos[id];
+		Vector2Int size = GetAllAreas()[id].GetGridSize();
+		return new RectInt(pos.x - size.x + 1, pos.y, size.x, size.y);
+	}
+
+	/// <summary>
+	/// Whether two areas share an edge (a shared corner is not enough). One without a grid position adjoins none.
+	/// </summary>
+	private bool IsNextTo(int id, int otherId)
+	{
+		if (id >= m_AreaGridPos.Length || otherId >= m_AreaGridPos.Length)
+		{
+			return false;
+		}
+		RectInt a = GetAreaRect(id);
+		RectInt b = GetAreaRect(otherId);
+		bool meetX = a.xMax == b.xMin || b.xMax == a.xMin;
+		bool meetY = a.yMax == b.yMin || b.yMax == a.yMin;
+		bool overlapX = a.xMin < b.xMax && b.xMin < a.xMax;
+		bool overlapY = a.yMin < b.yMax && b.yMin < a.yMax;
+		return (meetX && overlapY) || (meetY && overlapX);
+	}
+
+	/// <summary>
 	/// Whether a cell of the second island lies in an area not yet extended (its cells run from the area's grid
 	/// position toward smaller x and larger y, as ExtendAreaObject's neighbours are counted).
 	/// </summary>
@@ -110,9 +147,7 @@
 		ExtendAreaObject[] areas = GetAllAreas();
 		for (int id = 0; id < areas.Length && id < m_AreaGridPos.Length; id++)
 		{
-			Vector2Int pos = m_AreaGridPos[id];
-			Vector2Int size = areas[id].GetGridSize();
-			if (!IsExtended(id) && pos.x - size.x < coord.x && coord.x <= pos.x && pos.y <= coord.y && coord.y < pos.y + size.y)
+			if (!IsExtended(id) && GetAreaRect(id).Contains(coord))
 			{
 				return true;
 			}
@@ -123,10 +158,13 @@
 	/// <summary>
 	/// A tap on an area. One that may be extended blinks and is offered for its price, as the first island's fields
 	/// (UIController.OpenExtendFieldDialog): too few coins, the shortage; yes pays and begins it. One under way shows
-	/// its time left on the grow meter and offers the ruby skip (its SkipTime). One with no open neighbour is not offered.
+	/// its time left on the grow meter and offers the ruby skip (its SkipTime). One with no open neighbour is not offered,
+	/// but points to the area that opens the way to it.
 	/// </summary>
 	public void OnTapArea(ExtendAreaObject area)
 	{
+		// A hint still running must not end the blinking this tap may begin.
+		StopHint();
 		switch (area.CanExtend())
 		{
 		case ExtendAreaObject.Type.Enable:
@@ -151,11 +189,96 @@
 			}, area.OnTapCanceled);
 			break;
 		case ExtendAreaObject.Type.Extending:
-			Vector3 pos = UICamera.Get().ScreenToWorldPoint(GameCamera.Get().WorldToScreenPoint(area.transform.position));
-			UIController.GrowMeterActiveOn(area, new Vector3(pos.x - 100f, pos.y - 20f, -50f));
-			UIController.OpenUseRubyDialog(GameController.getShortageRubyCount(area.GetExtendRestTime()), area.gameObject, CautionDetailType.SKIPTIME);
+			OfferSkip(area);
 			break;
-		}
+		default:
+			PointToWay(area);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the time left of an extension under way on the grow meter and offers the ruby skip.
+	/// </summary>
+	private void OfferSkip(ExtendAreaObject area)
+	{
+		Vector3 pos = UICamera.Get().ScreenToWorldPoint(GameCamera.Get().WorldToScreenPoint(area.transform.position));
+		UIController.GrowMeterActiveOn(area, new Vector3(pos.x - 100f, pos.y - 20f, -50f));
+		UIController.OpenUseRubyDialog(GameController.getShortageRubyCount(area.GetExtendRestTime()), area.gameObject, CautionDetailType.SKIPTIME);
+	}
+
+	/// <summary>
+	/// Points to the area that opens the way to one that cannot be extended yet: one under way is shown as if
+	/// tapped itself, one that may be extended blinks for HINT_SECONDS.
+	/// </summary>
+	private void PointToWay(ExtendAreaObject area)
+	{
+		ExtendAreaObject way = FindWay(area);
+		if (way == null)
+		{
+			return;
+		}
+		if (way.CanExtend() == ExtendAreaObject.Type.Extending)
+		{
+			OfferSkip(way);
+			return;
+		}
+		way.OnTapped();
+		m_HintArea = way;
+		m_HintEndTime = Time.time + HINT_SECONDS;
+	}
+
+	/// <summary>
+	/// The nearest area, counted in adjoining areas from the given one, that is under way or may be extended
+	/// (at the same distance one under way comes first), or null.
+	/// </summary>
+	private ExtendAreaObject FindWay(ExtendAreaObject from)
+	{
+		// One whose extension has just ended waits for nothing.
+		if (GetBushObj(from.GetID()) == null)
+		{
+			return null;
+		}
+		List<ExtendAreaObject> reached = new List<ExtendAreaObject> { from };
+		List<ExtendAreaObject> ring = new List<ExtendAreaObject> { from };
+		while (ring.Count > 0)
+		{
+			ExtendAreaObject enabled = null;
+			List<ExtendAreaObject> next = new List<ExtendAreaObject>();
+			foreach (ExtendAreaObject area in m_Areas)
+			{
+				if (area == null || reached.Contains(area) || !ring.Exists(r => IsNextTo(r.GetID(), area.GetID())))
+				{
+					continue;
+				}
+				ExtendAreaObject.Type type = area.CanExtend();
+				if (type == ExtendAreaObject.Type.Extending)
+				{
+					return area;
+				}
+				if (type == ExtendAreaObject.Type.Enable && enabled == null)
+				{
+					enabled = area;
+				}
+				reached.Add(area);
+				next.Add(area);
+			}
+			if (enabled != null)
+			{
+				return enabled;
+			}
+			ring = next;
+		}
+		return null;
+	}
+
+	private void StopHint()
+	{
+		if (m_HintArea != null)
+		{
+			m_HintArea.OnTapCanceled();
+		}
+		m_HintArea = null;
 	}
 
 	/// <summary>
